The search box only matches when the whole typed text appears unbroken inside one single property. Typing "ann smith" hides a row named "Ann Lee Smith". Typing a name together with part of a phone number, such as "joanne 0101", never matches anything, because the two parts live in different properties.

The search should treat the typed words as separate terms, in any order. An item should pass when every term is found in at least one of its string properties, and different terms may match different properties. Double quotes should still let a user ask for an exact phrase, spaces included. Because of this, a double quote is no longer matched as a literal character.

Today `IsValid` compares the whole of `Search` against each string property of `T` in turn. `Search` is the box text, trimmed and upper-cased. The first property whose upper-cased value contains that exact text lets the item through. The search string is therefore one literal needle. Several words typed into the box only match if they sit next to each other, in that order and with that spacing, inside the same property. That is strict in a way a single search box should not be. People type a first and last name, or a name plus a fragment of another field, and expect the grid to narrow down rather than go empty.

Take a `Person` whose `Name` is "Joanne" and whose `Phone` is "555-0101", and the search "joanne 0101". Under the present lines `Search` is "JOANNE 0101". Neither "JOANNE" nor "555-0101" contains that string, so the loop falls through to `return false` and the row disappears. Likewise "ann smith" against "Ann Lee Smith" fails, because "ANN LEE SMITH" does not contain "ANN SMITH".

I want the search text split into terms, with every term required and each allowed to match any property. For the first example that gives the terms "JOANNE" and "0101". The first is found in the upper-cased name and the second in the phone, so the row passes. In the second example both "ANN" and "SMITH" occur in the name, so it passes too. When a search matched before because the whole phrase sat in one property, every word of it is still contained in that property. So unquoted multi-word searches only ever widen, and single-word searches behave exactly as now.

Sometimes the user really does want the old behaviour, an exact phrase. Quoting is the familiar way to say that. I split `Search` on the double-quote character. Odd-indexed pieces are quoted phrases, trimmed and kept whole. Even-indexed pieces are split at spaces and tabs with empty entries removed. Searching "\"ann smith\"" yields the single term "ANN SMITH", which reproduces today's comparison exactly. An unclosed quote simply runs to the end of the text, because the last odd piece is treated as a phrase. That seems the kindest reading of half-typed input while someone is still typing. The cost is that a literal double quote can no longer be searched for, and the task says so.

I considered OR semantics, where any term matching is enough. That makes the grid grow as the user types more words, which is the opposite of what filtering should feel like. I also considered requiring all terms to match within one property. But that is what defeats the name-plus-phone case, so AND across terms with any property per term is the right combination.

The parsed terms deserve the same treatment `phoneClearSearch` already gets. `IsValid` runs once per item, so re-parsing the text for every row would be wasteful. I give them a backing field that is filled on first read. `txtSearch_TextChanged` has to clear it next to `phoneClearSearch_`, or a stale term list would outlive an edit. Both the list and the splitting routine are protected, matching how `phoneClearSearch` and `phoneClear` are exposed. A subclass that overrides `IsValid`, as the phone filter does, can then reuse them without touching `txtSearch`. Nothing existing is renamed: `Search`, `phoneClearSearch` and `phoneClear` keep their signatures and results, so the phone filter override keeps compiling and behaving as it does.

Inside `IsValid` the early exits stay in place: the `Validate` delegate, the empty `Search`, and the type without string properties. One new exit handles a search that is non-empty but yields no terms, such as a lone pair of quotes. It lets everything through, consistent with the empty-search case. Then I read each property value once per item, drop nulls as before and upper-case the rest. After that I check that every term is contained in at least one of those values. Reading the values up front avoids calling `GetValue` once per term per property. The comment about nulls being skipped moves with that code. The header comment also has to change, because it still promises that the whole search text must be contained in one property.

A few edge cases need care. Doubled spaces between words produce no empty terms, thanks to `RemoveEmptyEntries`. Spaces just inside quotes are trimmed off the phrase, so "\" ann \"" becomes "ANN". A repeated term is harmless; it is checked twice and passes or fails the same way both times.

Tests should pin down several cases. A single word still matches as before, for example "ann" against "Joanne". Two words found in different properties now pass. Two words of which one is absent fail. A quoted phrase matches only when the words are contiguous, so "\"ann smith\"" rejects "Ann Lee Smith" but accepts "Ann Smith". Finally, editing the text after a filter pass re-reads the terms instead of reusing the old list.

@@ -1,7 +1,8 @@
 /*
- * Filters items by a single search box: an item passes when any of its public string properties
- * contains the search text, ignoring case. Typing raises a change, which refreshes only when
- * RefreshOnChange is set; Enter always raises OnFilter.
+ * Filters items by a single search box. The search text is split into terms at spaces, and a
+ * double-quoted part stays one term with its inner spaces; an item passes when every term is
+ * contained in at least one of its public string properties, ignoring case. Typing raises a
+ * change, which refreshes only when RefreshOnChange is set; Enter always raises OnFilter.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,35 @@
             return string.IsNullOrEmpty(phone) ? phone : phone.Replace("-", "").Replace("(", "").Replace(")", "");
         }
 
+        List<string> searchTerms_ = null;
+        protected List<string> searchTerms
+        {
+            // Cached on first read until the search text changes.
+            get { return searchTerms_ ?? (searchTerms_ = splitTerms(Search)); }
+        }
+
+        protected List<string> splitTerms(string search)
+        {
+            // Words are split at spaces; a quoted part is kept as one phrase. An unclosed quote runs
+            // to the end of the text. "ANN \"LEE SMITH\"" becomes "ANN" and "LEE SMITH".
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(search)) return terms;
+            var parts = search.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
         public override Panel Create()
         {
             var pane = new TableLayoutPanel();
@@ -55,8 +85,9 @@
 
         void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Drops the cached phone form so the next read recomputes it from the new text.
+            // Drops the cached phone form and terms so the next read recomputes them from the new text.
             phoneClearSearch_ = null;
+            searchTerms_ = null;
             RaiseOnChange();
         }
 
@@ -70,13 +101,21 @@
                 textProperties = typeof(T).GetProperties().Where(p => !p.PropertyType.IsGenericType && p.PropertyType == typeof(string)).ToList();
             // A type with no string properties lets every item through.
             if (!textProperties.Any()) return true;
-            foreach (var p in textProperties)
+            // A search of only quotes or spaces leaves no terms and lets every item through.
+            var terms = searchTerms;
+            if (terms.Count == 0) return true;
+            // Null values are skipped; with the search "ANN", "Joanne" matches as "JOANNE".
+            var values = textProperties
+                .Select(p => p.GetValue(item, null) as string)
+                .Where(v => v != null)
+                .Select(v => v.ToUpper())
+                .ToList();
+            // Every term must turn up somewhere, though each may come from a different property.
+            foreach (var term in terms)
             {
-                var value = p.GetValue(item, null) as string;
-                // Null values are skipped; with the search "ANN", "Joanne" matches as "JOANNE".
-                if (value != null && value.ToUpper().Contains(Search)) return true;
+                if (!values.Any(v => v.Contains(term))) return false;
             }
-            return false;
+            return true;
         }
 
     }
